The test helper that finds a button by its text strips every '&' from the caption before comparing. A caption such as "Save && Close" is shown as "Save & Close" but can only be found as "Save  Close". A button with mnemonics turned off, which shows "R&D" as written, cannot be found by its shown text at all. Tests should be able to find a button by exactly the text it shows.

`Button` searches the controls below a container and returns the first button whose `Text`, after `Replace("&", "")`, starts with the text it is given. That replace follows a single rule: every ampersand goes. It covers the usual case, where one '&' marks the access key and is not drawn. So "&OK" becomes "OK", and a test asking for "OK" finds it.

Windows Forms has two more cases that this rule gets wrong. With mnemonics on, a doubled "&&" is drawn as one literal '&'. The replace removes both, so "Save && &Close" becomes "Save Close", with two spaces, while the button shows "Save & Close". With `UseMnemonic` set to false, the caption is drawn exactly as written, and "R&D" is shown as "R&D". The replace turns it into "RD". In both cases a test that asks for the text the user sees gets null back, and the next line fails with a null reference instead of clicking the right button. The doc comment ("without its '&'") describes the same one rule and does not cover these cases.

I want the text the button actually shows. A different replace, or a chain of replaces, cannot do this cleanly. Turning "&&" into a placeholder and back is fragile. A plain `Replace("&&", "&")` after removing singles cannot work, because the singles are already gone by then. A short scan does it properly. I walk the caption: a character that is not '&' is kept, an "&&" pair gives one '&' and skips the second, and a lone '&' is dropped. If `UseMnemonic` is false, the scan is skipped and `Text` is used as it stands. I put this in a small private method that takes a `ButtonBase`, which is where `UseMnemonic` lives, and has `Button` compare against its result. The scan builds its result with a `StringBuilder`, so `System.Text` joins the usings. The doc comment on `Button` is rewritten to describe the new rule.

Edge cases: a trailing lone '&' has nothing after it, so the bounds check `i + 1 < Length` stops the look-ahead and the '&' is dropped, just as the old replace dropped it. An empty caption gives an empty string, and `StartsWith` behaves as before. Captions without any '&' give the same result as before, and so do captions whose only '&' is a single mnemonic marker. The only change a caller sees is for captions with "&&" or with mnemonics off. A test that asked for the old mangled form, such as "Save Close", would now have to ask for "Save & Close". That is the point of the change, and since the helper is probably used only for plain captions, I expect no test to depend on the old form.

Examples: for "Save && &Close" with mnemonics on, the present lines compare against "Save Close" and the new lines against "Save & Close". For "R&D" with `UseMnemonic` false, the present lines compare against "RD" and the new ones against "R&D". For "&Cancel", both compare against "Cancel". A test should pin down each of these three results by looking up such buttons inside `Host`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,10 +52,30 @@
             return All(con).OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>The button whose text, without its '&amp;', starts with text.</summary>
+        /// <summary>
+        /// The button whose text, as the button shows it, starts with text: a lone '&amp;' that marks
+        /// the access key is dropped and '&amp;&amp;' reads as one '&amp;', unless the button shows its
+        /// text without mnemonics.
+        /// </summary>
         public static Button Button(Control con, string text)
         {
-            return All(con).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "").StartsWith(text));
+            return All(con).OfType<Button>().FirstOrDefault(b => Shown(b).StartsWith(text));
+        }
+
+        /// <summary>The text of b as it is drawn.</summary>
+        private static string Shown(ButtonBase b)
+        {
+            var text = b.Text;
+            if (!b.UseMnemonic) return text;
+            var shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&')
+                    shown.Append(text[i]);
+                else if (i + 1 < text.Length && text[i + 1] == '&')
+                    shown.Append(text[++i]);
+            }
+            return shown.ToString();
         }
 
         public static object[] AsArray(this System.Collections.IList items)
